A killing shot only puts the ostrich into a dying state when it is walking, standing or charging. If it dies while attacking, spawning or in one of its scripted animations, it stays in that state with no hitpoints. The next bullet then counts a second kill and pays out again, and so does every bullet fired into a bird that is already dying or dead. A non-lethal hit with the player exactly level with the bird also leaves it unprovoked. Every kill should end in exactly one dying sequence and one reward, and a wounded ostrich should always react.

The ostrich's Damage first subtracts the bullet's damage from Hitpoints. At zero or below it credits the shooter, then works out a dying direction from two hard-coded groups of states. WalkingLeft, StandingLeft and ChargingLeft make the corpse face left and enter DyingLeft. The matching right-hand states do the same for the right. After that it always plays the kill sounds, starts the blood, sets the money on the HUD and throws feathers. The existing comment says plainly that this tail runs even when the current state matched neither group and was left unchanged.

That gap is the root of the problem. Initialize registers many more states than those six: a spawn state, two attack states, and several animation states used for scripted scenes. A killing shot that lands while the bird is in AttackingLeft or AttackingRight matches neither group. The bird then keeps attacking with Hitpoints at or below zero, never dies, and never reaches the Dead state.

The second half of the problem follows from the first. Damage has no idea whether the bird is already dead. Take an ostrich with 5 hitpoints in AttackingRight, hit for 5. Today Hitpoints becomes 0, KillCount.Ostrich and TotalAll go up by one, the reward is set, and the bird carries on attacking. The next bullet for 3 takes Hitpoints to -3, which is again at or below zero, so a second kill is credited and the reward is set again. The same thing happens to a bird that died normally: bullets fired into the falling or lying corpse keep lowering Hitpoints and keep scoring kills. For a left-group bird, such a bullet lands while the state is DyingLeft or Dead, so neither group matches, but the counts, sounds and HUD money still repeat.

I fix this in two steps. First, Damage returns at once when the bird is already in DyingLeft, DyingRight or Dead. That stops extra hitpoint loss, extra credit, extra payout and extra sounds for a corpse. Second, every killing shot now picks a side and enters the matching dying state, so the guard covers every kill and no living-but-dead bird can remain.

For the guard I considered testing Hitpoints <= 0 instead of the state, and I decided against it. The bird manager keeps inactive ostriches in a pool and probably reuses them. Whether Hitpoints is reset at the moment of reuse is something I would still have to check. If it were not, a hitpoint-based guard would make a reused ostrich immune to bullets. The dying state ids are what Damage itself already sets, and a reused bird probably starts again from its spawn state. Once every kill enters a dying state, the state check is both sufficient and safe.

For the direction, I pull the side decision into one private helper instead of keeping two parallel if chains. The helper treats AttackingLeft and AttackingRight like the other sided states, so an attacking ostrich dies facing the way it was attacking. Any state that names no side falls back on the active player. The bird faces left when the player's PositionCenterX is less than Position.X, and right otherwise. Comparing the player's centre against the bird's position is exactly what the existing charge logic already does, so this fallback introduces no new rule. Using it, the earlier example becomes: the AttackingRight bird hit for 5 enters DyingRight with a right-facing corpse, and the follow-up bullet for 3 returns straight away. The kill count goes up once, and the reward is set once.

The kill branch itself becomes simpler. It fetches the Dead state once, casts it to cState_BirdDead as before, and then sets Facing and the dying state in an if/else on the helper's answer. For the six states the old code handled, the outcome is the same as before, so normal kills look and score as they do today.

The non-lethal branch has a smaller edge of the same kind. The old comment says that when the player's centre is exactly at the bird's X, neither test passes and the state stays. A shot bird then carries on walking or standing as if nothing happened. I turn the second test into an else-if and add a final else for the tie, which charges the way the helper says the bird faces. For example, a StandingLeft ostrich hit without dying while the player sits exactly on its X now enters ChargingLeft instead of staying StandingLeft. In a state with no side, the helper's tie falls to the right, so the bird charges right. The guard that leaves AttackingLeft and AttackingRight uninterrupted wraps all of this and stays as it is. The blood splash along the bullet's ray and the feathers still follow every non-lethal hit.

I keep the helpers private and give them ostrich-specific names, so no public surface changes. The bird manager's construction and Initialize call, and the animation form's field of this type, are unaffected. Nothing else in Initialize changes. Its comment about which state ids Damage relies on gets a short addition, because Damage now also reads the attack ids when choosing a side and the dying and dead ids when deciding to ignore a bullet. I also update the file header comment, which describes the kill direction as coming from the current state alone. The comment saying the kill tail runs even when no group matched becomes false and is rewritten to say the tail runs once per kill.

Some cases need care. A bullet that is ignored produces no blood, no feathers and no sound at all, which I think is right for a corpse that has already had its splash. The early return also means Hitpoints on a dead bird no longer drifts further negative. Scripted animation states take the player-position fallback, so a bird killed mid-animation falls toward the player. Since I cannot tell what those animations mean to do, that seems the most neutral choice.

A test should pin down several things. An ostrich killed in AttackingLeft must end in DyingLeft with a left-facing Dead state. A second bullet into a DyingRight or Dead bird must leave KillCount.Ostrich, TotalAll and Hitpoints untouched. A kill in one of the original six states must still choose the same dying state as before. And a non-lethal hit with the player's centre exactly at Position.X must enter a charging state unless the bird is attacking.

@@ -1,11 +1,12 @@
 /*
  * Sets up and handles damage for the ostrich bird. Initialize loads the standing and dead
  * textures, sets speed, draw offsets and hit box size, then registers all of its states with the
- * state machine SM. Damage takes away the bullet's damage. A killing shot credits the shooter,
- * picks a dying direction from the current state and starts the kill sounds, blood, reward and
- * feathers. Any other hit turns the bird into a charge towards the active player, unless it is
- * attacking, and puts blood along the bullet's path. Update and Draw only pass on to the base
- * class.
+ * state machine SM. Damage ignores bullets into a bird that is already dying or dead, and
+ * otherwise takes away the bullet's damage. A killing shot credits the shooter, always puts the
+ * bird into a dying state, facing the side its current state names or else the active player,
+ * and starts the kill sounds, blood, reward and feathers. Any other hit turns the bird into a
+ * charge towards the active player, unless it is attacking, and puts blood along the bullet's
+ * path. Update and Draw only pass on to the base class.
  */
 using System;
 using GameEngine;
@@ -31,7 +32,9 @@
 	HitBox.Width = 100;
 	HitBox.Height = 190;
 	// Damage switches by id to ChargingLeft/Right and DyingLeft/Right, and casts the state with id
-	// Dead to cState_BirdDead, so it relies on states with those ids being registered here.
+	// Dead to cState_BirdDead, so it relies on states with those ids being registered here. It also
+	// reads the AttackingLeft/Right ids to pick a side, and the Dying and Dead ids to ignore hits
+	// on a corpse.
 	SM.Add(new cState_Ostrich_Spawn(this));
 	SM.Add(new cState_Ostrich_Walking_Left(this));
 	SM.Add(new cState_Ostrich_Walking_Right(this));
@@ -52,6 +55,14 @@
 
 public override void Damage(cBullet Bullet)
 {
+	// A bird that is already dying or lying dead has been credited and rewarded once; further
+	// bullets into the corpse must not take more hitpoints, count a second kill, pay out again
+	// or pull it out of its dying state.
+	if (OstrichIsDyingOrDead())
+	{
+		return;
+	}
+
 	// A kill happens at zero or below: a 5-hitpoint bird hit for 3 keeps 2 and takes the else
 	// branch, while a hit for 5 or more kills it.
 	Hitpoints -= Bullet.Damage;
@@ -62,32 +73,25 @@
 		Bullet.Player.KillCount.Ostrich++;
 		Bullet.Player.KillCount.TotalAll++;
 
-		// When the killing shot lands while the bird is in WalkingLeft, StandingLeft or ChargingLeft,
-		// the corpse is set to face left and DyingLeft is entered.
-		if (SM.CurrentState().StateId == (int)BIRD_STATES.WalkingLeft ||
-			SM.CurrentState().StateId == (int)BIRD_STATES.StandingLeft ||
-			SM.CurrentState().StateId == (int)BIRD_STATES.ChargingLeft)
+		// Every killing shot enters a dying state, whatever the bird was doing, so the corpse can
+		// never keep attacking or animating with no hitpoints left. The side comes from the current
+		// state when it names one, otherwise from where the active player stands.
+		// The Dead state object is fetched ahead of time so its Facing is set before the bird
+		// enters its dying state.
+		cState_BirdDead StateBirdDead = (cState_BirdDead)SM.FindState((int)BIRD_STATES.Dead);
+		if (OstrichFacesLeft())
 		{
-			// The Dead state object is fetched ahead of time so its Facing is set before the bird
-			// enters its dying state.
-			cState_BirdDead StateBirdDead = (cState_BirdDead)SM.FindState((int)BIRD_STATES.Dead);
 			StateBirdDead.Facing = cPlayer.PLAYER_FACING.Left;
 			SM.SetStateById((int)BIRD_STATES.DyingLeft);
 		}
-		// WalkingRight, StandingRight and ChargingRight mirror the checks above, giving a right-facing
-		// corpse and DyingRight.
-		if (SM.CurrentState().StateId == (int)BIRD_STATES.WalkingRight ||
-			SM.CurrentState().StateId == (int)BIRD_STATES.StandingRight ||
-			SM.CurrentState().StateId == (int)BIRD_STATES.ChargingRight)
+		else
 		{
-			cState_BirdDead StateBirdDead = (cState_BirdDead)SM.FindState((int)BIRD_STATES.Dead);
 			StateBirdDead.Facing = cPlayer.PLAYER_FACING.Right;
 			SM.SetStateById((int)BIRD_STATES.DyingRight);
-
 		}
 
-		// This and the lines below run on every kill, even when the current state matched neither
-		// group above and was left unchanged.
+		// This and the lines below run once per kill; later bullets into the dying or dead bird
+		// are ignored at the top of Damage.
 		cGameEngine.AudioManager.PlayQuick("player_Game_Phrases_KillsBigBird");
 
 		// Divides a random draw from -100 to 100 by 100 to get a rotation between -1.0 and 1.0; a
@@ -110,17 +114,25 @@
 		if (SM.CurrentState().StateId != (int)BIRD_STATES.AttackingLeft && SM.CurrentState().StateId != (int)BIRD_STATES.AttackingRight)
 		{
 			// If the player is left of the bird it charges left, and if right it charges right; at
-			// an equal X neither test passes and the state stays.
+			// an equal X it charges the way it already faces, so a hit never goes unanswered.
 			if ((Global.ActivePlayer.PositionCenterX) < Position.X)
 			{
-				
 				SM.SetStateById((int)BIRD_STATES.ChargingLeft);
-
 			}
-			if (Global.ActivePlayer.PositionCenterX > Position.X)
+			else if (Global.ActivePlayer.PositionCenterX > Position.X)
 			{
 				SM.SetStateById((int)BIRD_STATES.ChargingRight);
-
+			}
+			else
+			{
+				if (OstrichFacesLeft())
+				{
+					SM.SetStateById((int)BIRD_STATES.ChargingLeft);
+				}
+				else
+				{
+					SM.SetStateById((int)BIRD_STATES.ChargingRight);
+				}
 			}
 		}
 		// The splash goes along the bullet's ray direction from the bullet's position, scaled by
@@ -131,6 +143,40 @@
 		Global.BirdManager.FeathersOstrich(Position);
 
 	}
+}
+
+// True once the bird has been killed and is falling or lying dead. Damage uses this to ignore
+// bullets into the corpse.
+private bool OstrichIsDyingOrDead()
+{
+	int StateId = SM.CurrentState().StateId;
+	return StateId == (int)BIRD_STATES.DyingLeft ||
+		StateId == (int)BIRD_STATES.DyingRight ||
+		StateId == (int)BIRD_STATES.Dead;
+}
+
+// Works out which side the bird faces. Walking, standing, charging and attacking states each
+// name their side. Any other state names none, so the bird falls back on the active player:
+// left when the player's centre is left of the bird, right otherwise, so an equal X counts
+// as right.
+private bool OstrichFacesLeft()
+{
+	int StateId = SM.CurrentState().StateId;
+	if (StateId == (int)BIRD_STATES.WalkingLeft ||
+		StateId == (int)BIRD_STATES.StandingLeft ||
+		StateId == (int)BIRD_STATES.ChargingLeft ||
+		StateId == (int)BIRD_STATES.AttackingLeft)
+	{
+		return true;
+	}
+	if (StateId == (int)BIRD_STATES.WalkingRight ||
+		StateId == (int)BIRD_STATES.StandingRight ||
+		StateId == (int)BIRD_STATES.ChargingRight ||
+		StateId == (int)BIRD_STATES.AttackingRight)
+	{
+		return false;
+	}
+	return Global.ActivePlayer.PositionCenterX < Position.X;
 }
 
 public override void Update()
